The completion list, tooltips and menus drawn with the IDE's theme colours become unreadable when the IDE supplies only part of them. A themed colour the IDE does not define replaces a usable system colour with an empty one, list colours stay unset on shells without theming, and a missing font setting leaves no typeface and a size of 0. We want these to fall back to system colours and the system message box font. Text and background of one item must always come from the same source. Complete themes should look as they do now.

GetThemeColors gathers what the completion list and the tooltips are drawn with. It begins well: the tooltip and hyperlink colours are taken from the shell through GetSysColor, so there is a sensible value before theming is considered. The list colours get no such start. All four are set to default(System.Windows.Media.Color), which is a colour with zero alpha, so nothing drawn with it can be seen.

The trouble appears once the shell also offers IVsUIShell5. Every themed read is assigned straight over the starting value, whatever it returns. ReadThemedColor does not throw for a missing colour; it hands back Color.Empty, and that goes through WPFTools.ToWPFColor into the result. A theme that lacks ToolTipBorder therefore destroys the good screentip border read a few lines earlier. The newer shell ends up worse off than the older one, which keeps its system colours.

On a shell without IVsUIShell5 the tooltips are fine, but the list colours never leave their default. The font has a similar gap: by the method's own description, any failure there ends in the empty catch with FontTypeface null and FontSize 0. These are three forms of one weakness: the method knows a value is missing and returns the hole instead of something that can be drawn.

The natural remedy is to treat the values assigned first as the fallback and let the theme overwrite them only when it has something to say. For tooltips and hyperlinks those values already exist. For list items I start from SystemColors.Window and WindowText, with Highlight and HighlightText for the selected row, which are the colours Windows itself uses for lists. That single change of starting point serves the shell without theming as well, with no separate branch for it.

Replacing each missing colour on its own would be simpler, but it can produce text nobody can read. Suppose a dark theme supplies light ListItem text and no background. Filling only the background gives light text on a white window colour. So text and background have to travel together: ReadThemedColorPair reads both sides of an item and assigns them only when both are present, otherwise both keep their starting values. ToolTip, ListItem and ListItemSelected are each read for both sides under one name, so they fit this directly.

This matters more because ReadThemedColor reports the value 0xFF000000 as missing too, and that is also how opaque black is encoded. A theme with truly black list text looks incomplete to this code. With the pair rule such an item gets the system window colours on both sides, which is readable, at the cost of its themed background. I do not want to alter what ReadThemedColor itself returns, since it is public and the common controls code already calls it for a combo box background; a different result there is a separate decision.

The tooltip border and the hyperlink have no second side, so a smaller helper, ReadThemedColorOr, takes the themed colour if there is one and the given fallback if not. Both are still read with the same background flag as before. I test System.Drawing.Color.IsEmpty before converting, so the decision rests on the exact value ReadThemedColor uses to signal absence and not on how the conversion represents it.

Take a list item whose background comes back as 0xFF262525 and whose text is not defined. Today the background becomes red 37, green 37, blue 38, and the text becomes whatever the empty colour converts to, which is probably fully transparent. With the new lines the text read is empty, so ReadThemedColorPair returns early and the item keeps SystemColors.Window with SystemColors.WindowText. If the text is defined as 0xFFF1F1F1 instead, both sides are present and the result is the same 37, 37, 38 background with 241, 241, 241 text as today.

For the font I keep the existing read and its catch as they are, and look at the outcome afterwards. If FontTypeface is still null, the typeface is built from SystemFonts.MessageBoxFont. The size has to be converted, because FontSize is in device-independent units while SizeInPoints is in points. A 9 pt message box font gives 9 × 96 / 72 = 12, where today the caller receives 0. The Font object is only needed for its name and size, so it is disposed straight away. Setting both fields together also avoids pairing a new face with a leftover size.

Callers notice this only where something was missing. The clipboard history menu takes a ThemeColors value for its renderer, so it gains the same fallbacks without being touched. One thing still has to be checked: whether any consumer deliberately compares a list colour with the default, or the typeface with null, to apply a fallback of its own. Such a check would no longer fire, and the system values would probably be an acceptable replacement. The struct keeps its fields and types, so everything that compiles against it still does.

Two comments need to follow the behaviour. The summary of GetThemeColors says that list colours stay default without IVsUIShell5 and that a font failure leaves null and 0; neither remains true. The summary of ThemeColors says FontSize comes from StoredFont.ToTypeface, which is now only the usual source, so it should mention the message box font as well. The unit stays the same in both cases.

A test should drive GetThemeColors with a substitute shell and storage. With every themed colour present, the result must equal the themed values. With only one side of ToolTip or ListItem present, both sides must equal the starting colours, and with ToolTipBorder alone missing, only the border must come from the shell's system colour. A shell without IVsUIShell5 should give the four Windows list colours. Finally, a storage whose open call fails should give a non-null typeface and a size equal to the message box font's points times 96 / 72.

@@ -303,6 +303,32 @@
 	}
 
 	/// <summary>
+	/// Reads the background and text of one themed item and assigns them only when the theme has
+	/// both, so themed text never ends up on a fallback background or the other way round.
+	/// ReadThemedColor reports 0xFF000000, opaque black, as missing too.
+	/// </summary>
+	static void ReadThemedColorPair(IVsUIShell5 shell, Guid category, string name, ref System.Windows.Media.Color background, ref System.Windows.Media.Color foreground)
+	{
+		var themedBackground = ReadThemedColor(shell, category, name, true);
+		var themedForeground = ReadThemedColor(shell, category, name, false);
+		if (themedBackground.IsEmpty || themedForeground.IsEmpty)
+			return;
+
+		background = WPFTools.ToWPFColor(themedBackground);
+		foreground = WPFTools.ToWPFColor(themedForeground);
+	}
+
+	/// <summary>
+	/// Reads a themed colour that has no matching text or background, or gives the fallback when
+	/// the theme does not have it.
+	/// </summary>
+	static System.Windows.Media.Color ReadThemedColorOr(IVsUIShell5 shell, Guid category, string name, bool background, System.Windows.Media.Color fallback)
+	{
+		var color = ReadThemedColor(shell, category, name, background);
+		return color.IsEmpty ? fallback : WPFTools.ToWPFColor(color);
+	}
+
+	/// <summary>
 	/// Does the same lookup as ReadThemedColor but returns the raw encoded value, with null in
 	/// place of Color.Empty.
 	/// </summary>
@@ -383,11 +409,12 @@
 	}
 
 	/// <summary>
-	/// Starts from the shell's system colours for tooltips and hyperlinks. When the shell also
-	/// offers IVsUIShell5, themed environment and list colours overwrite them; otherwise the list
-	/// colours stay default. The font is read with GetFontInfo's throwing option, so a null store,
-	/// a failed open or missing font settings end in the empty catch and leave FontTypeface null
-	/// and FontSize 0.
+	/// Starts from the shell's system colours for tooltips and hyperlinks and from the Windows
+	/// colours for list items. When the shell also offers IVsUIShell5, themed environment and list
+	/// colours overwrite them, the text and background of an item only together; whatever the theme
+	/// lacks keeps its starting value. The font is read with GetFontInfo's throwing option, so a
+	/// null store, a failed open or missing font settings end in the empty catch, and the system's
+	/// message box font is used instead.
 	/// </summary>
 	public ThemeColors GetThemeColors()
 	{
@@ -399,25 +426,22 @@
 		result.ToolTipText = WPFTools.ToWPFColor(GetSysColor(shell2, __VSSYSCOLOREX.VSCOLOR_SCREENTIP_TEXT));
 		result.ToolTipBorder = WPFTools.ToWPFColor(GetSysColor(shell2, __VSSYSCOLOREX.VSCOLOR_SCREENTIP_BORDER));
 		result.HyperlinkText = WPFTools.ToWPFColor(GetSysColor(shell2, __VSSYSCOLOREX.VSCOLOR_PANEL_HYPERLINK));
-		result.ListItemBackground = default(System.Windows.Media.Color);
-		result.ListItemForeground = default(System.Windows.Media.Color);
-		result.ListItemSelectedBackground = default(System.Windows.Media.Color);
-		result.ListItemSelectedForeground = default(System.Windows.Media.Color);
+		result.ListItemBackground = WPFTools.ToWPFColor(System.Drawing.SystemColors.Window);
+		result.ListItemForeground = WPFTools.ToWPFColor(System.Drawing.SystemColors.WindowText);
+		result.ListItemSelectedBackground = WPFTools.ToWPFColor(System.Drawing.SystemColors.Highlight);
+		result.ListItemSelectedForeground = WPFTools.ToWPFColor(System.Drawing.SystemColors.HighlightText);
 
 		var shell5 = shell2 as IVsUIShell5;
 		if (shell5 != null)
 		{
 			var environmentColors = new Guid("624ed9c3-bdfd-41fa-96c3-7c824ea32e3d");
-			result.ToolTipBackground = WPFTools.ToWPFColor(ReadThemedColor(shell5, environmentColors, "ToolTip", true));
-			result.ToolTipText = WPFTools.ToWPFColor(ReadThemedColor(shell5, environmentColors, "ToolTip", false));
-			result.ToolTipBorder = WPFTools.ToWPFColor(ReadThemedColor(shell5, environmentColors, "ToolTipBorder", true));
-			result.HyperlinkText = WPFTools.ToWPFColor(ReadThemedColor(shell5, environmentColors, "PanelHyperlink", true));
+			ReadThemedColorPair(shell5, environmentColors, "ToolTip", ref result.ToolTipBackground, ref result.ToolTipText);
+			result.ToolTipBorder = ReadThemedColorOr(shell5, environmentColors, "ToolTipBorder", true, result.ToolTipBorder);
+			result.HyperlinkText = ReadThemedColorOr(shell5, environmentColors, "PanelHyperlink", true, result.HyperlinkText);
 
 			var listColors = new Guid("92d153ee-57d7-431f-a739-0931ca3f7f70");
-			result.ListItemBackground = WPFTools.ToWPFColor(ReadThemedColor(shell5, listColors, "ListItem", true));
-			result.ListItemForeground = WPFTools.ToWPFColor(ReadThemedColor(shell5, listColors, "ListItem", false));
-			result.ListItemSelectedBackground = WPFTools.ToWPFColor(ReadThemedColor(shell5, listColors, "ListItemSelected", true));
-			result.ListItemSelectedForeground = WPFTools.ToWPFColor(ReadThemedColor(shell5, listColors, "ListItemSelected", false));
+			ReadThemedColorPair(shell5, listColors, "ListItem", ref result.ListItemBackground, ref result.ListItemForeground);
+			ReadThemedColorPair(shell5, listColors, "ListItemSelected", ref result.ListItemSelectedBackground, ref result.ListItemSelectedForeground);
 		}
 
 		try
@@ -435,6 +459,15 @@
 		}
 		catch
 		{
+		}
+
+		if (result.FontTypeface == null)
+		{
+			using (var font = System.Drawing.SystemFonts.MessageBoxFont)
+			{
+				result.FontTypeface = new System.Windows.Media.Typeface(font.Name);
+				result.FontSize = font.SizeInPoints * 96.0 / 72;
+			}
 		}
 		return result;
 	}
@@ -671,7 +704,8 @@
 
 	/// <summary>
 	/// Holds the completion list and tooltip values as GetThemeColors fills them. FontSize is in
-	/// device-independent units, from StoredFont.ToTypeface.
+	/// device-independent units, from StoredFont.ToTypeface or, without a stored font, converted
+	/// from the system's message box font.
 	/// </summary>
 	public struct ThemeColors
 	{
